The parameter menu offers entries that lead nowhere. Nodes without any parameters are cleaned out only when they sit directly in the device's own menu. Inside application and module groups they stay, and so do groups that contain nothing useful. On devices that need the all-parameters root, nothing is cleaned out at all. A user should never open an entry or group that has nothing to show for the device, whichever root layout it uses. The favorites and all-parameters nodes must stay, and the remaining entries must keep their order and Index values.

The cleanup happens at the very end of CreateMenuDescription, when the finished tree goes to RemoveEmptyEntries. That method looks at the children of the node it receives and acts only on those that are LxdMenuDescription. Any other kind of child is neither tested nor descended into, and the comment above the call says so openly: EmptyMenuDescription, favorites and all-parameters nodes, and everything below them, are left as built.

Two gaps follow. Application and module groups are EmptyMenuDescription nodes, so an entry inside them that has no parameters on this device survives, and a group with no entries survives too. The second gap is wider. When rootNodeRequired is true, the only child of the unnamed root is the AllParametersMenuDescription. The walk meets that one child, finds it is not an LxdMenuDescription and stops. Even the device's own LXD nodes, which are cleaned up in the other layout, then stay in the tree. The same device description gives a tidy or an untidy menu depending only on a layout flag.

I see two places to mend this. One is to teach RemoveEmptyEntries to descend into every node type. That makes it remove groups through RemoveSubMenu, which today is handed only LxdMenuDescription nodes, and it makes the walk depend on how the root is wrapped. The other is to prune the flat menuDescriptions list just before either root is built. I prefer the second: both layouts then receive the same already cleaned list, and taking out a top-level entry is an ordinary List operation.

Leaving empty groups out at the moment they are created is also possible, but I don't want it. Module groups get their Index from the highest one used so far, so skipping a group that early can shift the numbers of later ones. Pruning after the final sort leaves every assigned Index alone. It also keeps the relative order, because RemoveAll preserves the sequence of what remains, and it doesn't feed the sort a different list, which matters since List.Sort gives no promise about equal keys.

The decision for one entry goes into a single method, IsEmptyAfterPruning. An LxdMenuDescription is treated as it is now: its branches are pruned first, then IsEmpty decides. A group is pruned the same way, but its own test is simply whether any child is left, because a group only bundles entries and has no parameters itself. RemoveEmptyEntries uses the same method for its LXD children, so the order of pruning first and testing afterwards is written down once instead of twice.

The favorites node needs care. It sits in the same top-level list and may well have no children, yet it must not vanish. I return false for IpsFavoritesMenuDescription before any other check, so the outcome doesn't depend on how that class relates to the group class. Any type the method doesn't recognise is also kept. The all-parameters node is never at risk, since it is created after pruning; it remains even if the list beneath it ends up empty.

Take a module group with Index 6 holding two leaves, where the first yields 0 parameters and the second yields 3. Under the present lines the group keeps both leaves, and the first opens onto nothing. Under the new lines the first leaf is removed and the group stays at Index 6 with one child. If the only leaf yields 0 parameters, today's tree still shows the group; afterwards the group goes as well, and a following group at Index 7 stays at 7, with a gap that does no harm to the ordering.

For the layout flag, take a device with one LXD node that has neither children nor parameters. With rootNodeRequired false, the node is removed both today and afterwards. With rootNodeRequired true, it stays below the all-parameters node today, because the walk never reaches it, and it is gone afterwards. The two layouts then differ only in the extra node.

There is a cost. Leaves inside groups are now asked for their parameters while the menu is being built, which probably means more queries on devices with many modules. I accept that, because the device's own nodes already pay it and there is no other way to know whether an entry leads anywhere. It also means that an entry whose parameters cannot be read is probably treated as empty in groups too, in line with the rule for the device's own nodes.

Tests should pin down a mixed group losing only its empty leaf, a group with nothing left disappearing, a nested node going once its last child has gone, and the favorites node surviving without children. The same device should also be built with and without the required root and give the same entries, with Index values and order untouched. The opening file comment and the comment at the old pruning call describe the narrower behaviour, so both have to change along with the code.

@@ -2,8 +2,9 @@
  * Builds the parameter menu tree for a device and answers which parameters a chosen menu node
  * shows. GetParameterMenu calls CreateMenuDescription, which gathers an optional favorites node,
  * the device's own LXD submenus, one group per application submenu and one group per device
- * module. It sorts them by Index, wraps them in an unnamed root (optionally below an
- * all-parameters node) and prunes LXD nodes left with neither children nor parameters. The
+ * module. It sorts them by Index, prunes LXD nodes left with neither children nor parameters
+ * as well as groups left without entries, and wraps the remaining menus in an unnamed root
+ * (optionally below an all-parameters node). The
  * device's IParameterMenuExtension strategy, if any, decides favorites, the extra root and whether
  * module and application menus are flattened to leaves or kept nested. GetParameters asks the node
  * itself and, when that yields nothing, gathers parameters from its whole subtree.
@@ -229,6 +230,12 @@
             // This sort sets the final top-level order; module groups already follow the others
             // because their indices were chosen higher.
             menuDescriptions.Sort(menuComparer);
+
+            // Pruning works on the top-level list before it is wrapped, so the same entries remain
+            // with and without the extra all-parameters root. Indices are already assigned and are
+            // not renumbered; a removed group only leaves a gap.
+            menuDescriptions.RemoveAll(entry => IsEmptyAfterPruning(entry, device));
+
             MenuDescriptionBase menuDescription;
 
             // With a required root, the sorted menus hang below an AllParametersMenuDescription,
@@ -245,11 +252,6 @@
             {
                 menuDescription = new EmptyMenuDescription(null, 0, new ReadOnlyCollection<IMenuDescription>(menuDescriptions));
             }
-
-            // Pruning visits and recurses into LxdMenuDescription children only;
-            // EmptyMenuDescription, favorites and all-parameters nodes, and everything below them,
-            // are left as built.
-            RemoveEmptyEntries(menuDescription, device);
 
             tracing.LeaveMethod(menuDescription);
             return menuDescription;
@@ -421,14 +423,9 @@
             foreach (var subMenu in menuDescription.SubMenus)
             {
                 var lxdSubMenu = subMenu as LxdMenuDescription;
-                if (lxdSubMenu != null)
-                {
-                    // erst in den Ästen nachsehen, evtl. wird dann der aktuell behandelte Ast schon leer
-                    RemoveEmptyEntries(lxdSubMenu, device);
-                    if (IsEmpty(lxdSubMenu, device))
-                    {
-                        menusToRemove.Add(lxdSubMenu);
-                    }
+                if (lxdSubMenu != null && IsEmptyAfterPruning(lxdSubMenu, device))
+                {
+                    menusToRemove.Add(lxdSubMenu);
                 }
             }
 
@@ -467,6 +464,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Prunes everything below the given node and then tells whether the node itself has
+        /// nothing left to show. Node types other than LXD nodes and groups are never empty.
+        /// </summary>
+        private bool IsEmptyAfterPruning(IMenuDescription menuDescription, IDevice device)
+        {
+            // The favorites node stays in the menu even when it has no children.
+            if (menuDescription is IpsFavoritesMenuDescription)
+            {
+                return false;
+            }
+
+            var lxdMenu = menuDescription as LxdMenuDescription;
+            if (lxdMenu != null)
+            {
+                // erst in den Ästen nachsehen, evtl. wird dann der aktuell behandelte Ast schon leer
+                RemoveEmptyEntries(lxdMenu, device);
+                return IsEmpty(lxdMenu, device);
+            }
+
+            var groupMenu = menuDescription as EmptyMenuDescription;
+            if (groupMenu != null)
+            {
+                // A group only bundles entries, so without any remaining child it shows nothing.
+                RemoveEmptyEntries(groupMenu, device);
+                return groupMenu.SubMenus.Count == 0;
+            }
+
+            return false;
+        }
+
         private void CollectParameters(IDevice device, IMenuDescription menuDescription, Dictionary<ParameterId, IParameter> parameters)
         {
             // Later duplicates overwrite earlier ones by id, so each parameter appears once. A menu whose parameters
